AxisParam accepts any speed written to it. A mistyped or miscalculated number in IncVel, AbsVel, Velocity or JogVelocity is stored as it is and handed to whatever reads the settings next. An axis has a speed it should not exceed, and today there is nowhere to state it. Let each axis carry an optional top speed that these four values respect in both directions, including values already stored when the top speed is set or lowered. Listeners must hear of every value that changes as a result. Without a top speed, everything behaves as it does now.

Each of the four velocity setters does the same two things at present: it copies the incoming number into its field and raises PropertyChanged with the property name. The header comment says outright that no value is range-checked. A figure that is ten times too large is therefore kept, announced and read back as though it were sensible, and nothing in the settings object can say that this axis should never be asked to go that fast.

The settings object is a good home for the cap because several paths meet here. The calibrating subclass forwards writes such as Velocity and IncVel to the parameters of the axis it wraps, and the null axis takes its jog step straight from JogVelocity. A check in one screen or one axis class would cover only that path, whereas a check in the setter covers everyone who goes through the property.

I add one property, MaxVelocity, rather than a separate limit for each of the four. They are all speeds of the same axis, so one ceiling is the natural statement, and four ceilings would invite them to disagree. Acceleration, deceleration, jerk and snap are different quantities with their own units, so I leave them alone. Positions stay out too: quietly moving a target to another place is a far more questionable act than going to the right place more slowly.

The cap has to be off by default. The fields here start at zero, so zero is the obvious value for "no cap", and I treat negative numbers the same way because a negative ceiling means nothing. Existing code never sets MaxVelocity, so the helper returns at once without touching the value, and each setter stores and announces exactly what it was given.

When a value is too large I cut it instead of throwing. These setters have never refused a number, and an exception from a property write would be a new thing for every caller to handle. The cut is also not hidden, because the setter still raises its event after storing, so a handler that reads the property back gets the figure that is really in force. With no cap, writing 120 to Velocity stores 120, as today. With MaxVelocity at 50, the same write stores 50 and raises "Velocity" once.

Sign needs care. Nothing today prevents a negative speed from being stored, and an upper bound alone would let -80 through a cap of 50. The helper therefore compares against both the cap and its negative, and keeps the direction: -80 in JogVelocity becomes -50, not 50. A value exactly at the cap is left as it is, since both comparisons are strict. NaN fails both comparisons and is stored unchanged, which is what happens now; a NaN cap fails the greater-than-zero test and counts as no cap.

Capping only new writes would leave a hole. If Velocity already holds 50 and someone sets MaxVelocity to 30, the object would claim a ceiling of 30 while still handing out 50. The MaxVelocity setter therefore also brings the four stored values down. This makes the result independent of whether settings are loaded before or after the cap, which matters because the loading code probably has no reason to care about order.

The order of events in that setter deserves thought. The class stores before it notifies so that handlers can read back the new state. If I raised "MaxVelocity" first and trimmed afterwards, a handler for it could still read a Velocity above the new ceiling. So all four cuts happen first, then "MaxVelocity" is raised, then one event for each value that was actually cut. With Velocity at 50, IncVel at 10 and the other two at zero, lowering the cap to 30 raises "MaxVelocity" and then "Velocity"; IncVel remains 10 and stays silent.

Raising the cap later, or setting it back to zero, does not bring back the earlier figures. Remembering the requested value beside the effective one would mean two numbers per property and a speed that jumps up when somebody merely relaxes a limit. For a moving axis I prefer that a higher speed is always asked for explicitly.

Inside the helper and the MaxVelocity setter I work on the fields, not on the virtual properties. If the setter went through the properties, a subclass that routes Velocity elsewhere would have one trimmed value pushed to its target and then no cap on later writes, which is worse than a clear rule. The rule is that the cap governs what this class stores. Setting it on the wrapped axis's own parameters works, because forwarded writes land in these setters. Setting it on the calibrating object has no effect on the wrapped axis until that subclass routes MaxVelocity as well, so the property is virtual and its comment says so. Whether the proxy passes on the extra events from a lowered cap still has to be checked.

One thing next to the new field touches neighbouring ground: accelerate is a public field, so code could write it without any event. I leave it as it is, because narrowing it might break someone and it is not a speed. The velocity and maxVelocity fields are private, so the cap cannot be sidestepped in that way. The header sentence about range checks becomes false for four properties, and it needs to name them and mention the additional events.

Tests should pin down that a fresh object stores any speed unchanged; that each of the four properties is cut at the cap in both directions and raises its own event once; that a value equal to the cap passes; that lowering the cap trims stored values and raises events only for those cut; that a handler for "MaxVelocity" already sees the trimmed figures; and that returning the cap to zero lets a large value through again without changing what is stored.

@@ -3,7 +3,9 @@
  * INotifyPropertyChanged. Each property is virtual, so a subclass can route reads and writes
  * elsewhere; the calibrating subclass in ProxyAxis.cs does this and bypasses the fields here.
  * Every setter here stores the value first and then raises PropertyChanged with the property's own
- * name. No value is range-checked, and writing the same value again still raises the event.
+ * name; MaxVelocity then raises it once more for each stored velocity it had to cut. IncVel,
+ * AbsVel, Velocity and JogVelocity are held within MaxVelocity once that is above zero. No other
+ * value is range-checked, and writing the same value again still raises the event.
  */
 using System.ComponentModel;
 
@@ -57,6 +59,7 @@
             }
             set
             {
+                CutToMaxVelocity(ref value);
                 incVel = value;
                 RaisePropertyChanged("IncVel");
             }
@@ -69,6 +72,7 @@
             }
             set
             {
+                CutToMaxVelocity(ref value);
                 absVel = value;
                 RaisePropertyChanged("AbsVel");
             }
@@ -93,10 +97,43 @@
             }
             set
             {
+                CutToMaxVelocity(ref value);
                 velocity = value;
                 RaisePropertyChanged("Velocity");
             }
         }
+        /// <summary>
+        /// Largest magnitude that IncVel, AbsVel, Velocity and JogVelocity may hold. Zero, the
+        /// default, or a negative value means no cap. The cap acts only on values stored by this
+        /// class, so a subclass that routes those four elsewhere has to route this one as well.
+        /// </summary>
+        public virtual double MaxVelocity
+        {
+            get
+            {
+                return maxVelocity;
+            }
+            set
+            {
+                maxVelocity = value;
+                // All stored velocities are cut before the first event, so that a handler never
+                // reads back a velocity above the new cap.
+                bool incVelCut = CutToMaxVelocity(ref incVel);
+                bool absVelCut = CutToMaxVelocity(ref absVel);
+                bool velocityCut = CutToMaxVelocity(ref velocity);
+                bool jogVelocityCut = CutToMaxVelocity(ref jogVelocity);
+
+                RaisePropertyChanged("MaxVelocity");
+                if (incVelCut)
+                    RaisePropertyChanged("IncVel");
+                if (absVelCut)
+                    RaisePropertyChanged("AbsVel");
+                if (velocityCut)
+                    RaisePropertyChanged("Velocity");
+                if (jogVelocityCut)
+                    RaisePropertyChanged("JogVelocity");
+            }
+        }
         public virtual double Accelerate
         {
             get
@@ -153,6 +190,7 @@
             }
             set
             {
+                CutToMaxVelocity(ref value);
                 jogVelocity = value;
                 RaisePropertyChanged("JogVelocity");
             }
@@ -185,6 +223,29 @@
             // delegate would throw NullReferenceException.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Brings a velocity within the cap, keeping its direction, and returns true if the value
+        /// had to be changed.
+        /// </summary>
+        private bool CutToMaxVelocity(ref double vel)
+        {
+            // Written as a negation so that a NaN cap counts as no cap, like zero and below.
+            if (!(maxVelocity > 0))
+                return false;
+
+            if (vel > maxVelocity)
+            {
+                vel = maxVelocity;
+                return true;
+            }
+            if (vel < -maxVelocity)
+            {
+                vel = -maxVelocity;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -198,6 +259,7 @@
         private double absVel;
         private double homePos;
         private double velocity;
+        private double maxVelocity;
         public double accelerate;
         private double decelerate;
         private double jerk;
